The opposed check roller lets callers adjust only one thing: it can scale the opposer's value. Nothing can weaken or boost the performer's side, and no flat bonus or penalty can be applied to either side. A caller who needs that today has to fold the adjustment into its own retriever lambda, which also means giving up the single-retriever constructor. The roller should support a scaling factor and a flat modifier for each side, applied the same way for Chance and Roll. It should also have a way to clear all adjustments. Existing callers must get exactly the values they get today.

Right now the roller gets each side's value through a retriever. The performer's value goes to the checker unchanged. The opposer's value is multiplied by `opposerRebalanceFactor`, which `Init` sets to 1 and `SetOpposerRebalanceFactor` can change. Both `Chance` and `Roll` go through `GetPerformerValue` and `GetOpposerValue`, so the values are read fresh on every call. That is the only adjustment hook the class has, and it covers only one side and only multiplicatively.

The gap is real. The knockdown helper already uses the opposer factor to weaken the defender. The throw helper probably builds more than one roller and sets a different opposer factor on each. The asymmetry shows up as soon as a rule needs to touch the attacker instead, for example an attacker who is exhausted or off balance. It also shows up when a rule grants a flat bonus, such as +2 for a braced stance, rather than a percentage. Callers could fake this with a lambda like `ch => ch.Attributes.Strength * 0.8f + 2`. But the single-retriever constructor feeds one function to both sides, so giving the performer alone a bonus forces a switch to the two-retriever constructor and a duplicated formula. That pushes combat rules into every call site instead of keeping them in the one class that owns the contest.

So the roller gains three more adjustments next to the existing one: a performer rebalance factor, a performer flat modifier and an opposer flat modifier. Each side's effective value becomes retrieved value times factor, plus modifier. I apply the factor first and the modifier second on purpose. A flat bonus should mean the same number of points whatever rebalancing is in force. If the modifier were added before scaling, a +2 bonus on a defender halved by the knockdown rule would be worth only 1. That makes the modifier's meaning depend on an unrelated setting. Scaling first keeps the two knobs independent.

Take an opposer Strength of 12. Under the present lines, after `SetOpposerRebalanceFactor(0.5f)` the checker sees 6, and there is no way to add anything on top. Under the new lines, with the same factor and `SetOpposerModifier(2)`, the checker sees 12 × 0.5 + 2 = 8. On the other side, a performer Strength of 12 reaches the checker as 12 today no matter what. With `SetPerformerRebalanceFactor(1.5f)` it becomes 18. With `SetPerformerModifier(-2)` and the factor left at 1 it becomes 10.

Existing callers must see no difference. The new fields start neutral: factors of 1 and modifiers of 0. For any retrieved value x, the expression x × 1 + 0 produces x, so the knockdown, feint, decoy, push and spearwall rollers keep handing the checker the same numbers. `SetOpposerRebalanceFactor` keeps its name, signature and effect. Only its doc comment grows to say that the opposer's modifier is added after scaling.

I also want a single way back to neutral. `Init` currently hard-codes `this.opposerRebalanceFactor = 1`. With four adjustments, resetting them in `Init` and separately in a public method would invite the two lists to drift apart. I add a public `ResetAdjustments` that restores both factors to 1 and both modifiers to 0, and have `Init` call it. This also serves a caller that reuses one roller for several checks with different adjustments, which the throw helper's pattern of setting a factor, rolling, and setting another factor suggests may happen. It can clear everything without knowing which setters were touched before. The comment in `Init` that talks about the factor of 1 no longer matches a method call, so it is rewritten to describe neutral adjustments in general.

The header comment at the top of the file currently says `Init` "resets the opposer rebalance factor to 1". That becomes false, so I rewrite it. It now says that every adjustment is reset to neutral, explains the order in which factor and modifier apply, and notes that the adjustments in force at the moment of `Chance` or `Roll` are what count. The last point matters because the values are recomputed on each call. A preview that reads `Chance` before the action helper sets a modifier will show a different probability than the eventual roll. That is already true of the opposer factor today, and its doc comment says to set it before reading `Chance` or calling `Roll`.

Edge cases are mostly about what I deliberately leave alone. A negative modifier can drive an effective value below zero. The present code does not clamp anything, so I do not introduce clamping. How the `IOppositeScoreChecker` implementations treat zero or negative scores is their business, and clamping here would silently change results for any retriever that already returns such values. Negative or zero factors are likewise accepted as they are today for the opposer. Adding argument guards to the new setters but not the old one would be inconsistent, and adding one to the old setter would change behaviour for current callers. The setters stay plain assignments.

A test should pin down a few things. First, a freshly constructed roller passes the raw retrieved values to the checker, so a stub checker records exactly 12 and 12 for two Strength-12 characters. Second, factor-then-modifier ordering on both sides: 12 with factor 0.5 and modifier 2 arrives as 8, not 7. Third, the performer adjustments leave the opposer value untouched and the reverse. Fourth, `ResetAdjustments` after setting all four setters returns the recorded values to 12 and 12. Fifth, `Chance` and `Roll` both see the same adjusted values. Because the retrievers are re-invoked per call, a test can also change the stub's returned stat between calls and confirm the adjustments are applied to the new value rather than cached.

@@ -1,9 +1,11 @@
 /*
  * Wraps an opposed check between a performer and an opposer. A retriever function supplies each
  * side's value, and an IOppositeScoreChecker turns both values and both characters' stats into a
- * probability or a roll. Both constructors go through Init, which stores the inputs and resets the
- * opposer rebalance factor to 1. The values are read again on every Chance or Roll call, so they
- * reflect the characters' current state.
+ * probability or a roll. Each side's value can be adjusted before it reaches the checker: it is
+ * first multiplied by that side's rebalance factor and then shifted by that side's flat modifier.
+ * Both constructors go through Init, which stores the inputs and resets every adjustment to neutral
+ * (factors of 1, modifiers of 0). The values are read again on every Chance or Roll call, so they
+ * reflect the characters' current state and the adjustments set at that moment.
  */
 using System;
 using Vellezo.Dorvevan.Characters;
@@ -32,11 +34,51 @@
 
         /// <summary>
         /// Scales only the opposer's value, e.g. a factor of 0.5 makes an opposer Strength of 12
-        /// count as 6; set it before reading Chance or calling Roll.
+        /// count as 6; the opposer's flat modifier is added after scaling. Set it before reading
+        /// Chance or calling Roll.
         /// </summary>
         public void SetOpposerRebalanceFactor(float value)
         {
             opposerRebalanceFactor = value;
+        }
+
+        /// <summary>
+        /// Scales only the performer's value, mirroring SetOpposerRebalanceFactor; e.g. a factor
+        /// of 1.5 makes a performer Strength of 12 count as 18.
+        /// </summary>
+        public void SetPerformerRebalanceFactor(float value)
+        {
+            performerRebalanceFactor = value;
+        }
+
+        /// <summary>
+        /// Adds a flat amount to the performer's value after its rebalance factor is applied,
+        /// e.g. a modifier of -2 makes a performer Strength of 12 count as 10.
+        /// </summary>
+        public void SetPerformerModifier(float value)
+        {
+            performerModifier = value;
+        }
+
+        /// <summary>
+        /// Adds a flat amount to the opposer's value after its rebalance factor is applied,
+        /// e.g. with a factor of 0.5 and a modifier of 2 an opposer Strength of 12 counts as 8.
+        /// </summary>
+        public void SetOpposerModifier(float value)
+        {
+            opposerModifier = value;
+        }
+
+        /// <summary>
+        /// Restores both rebalance factors to 1 and both modifiers to 0, so the roller compares
+        /// the raw retrieved values again.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            performerRebalanceFactor = 1;
+            opposerRebalanceFactor = 1;
+            performerModifier = 0;
+            opposerModifier = 0;
         }
 
         public float Chance { get { 
@@ -66,19 +108,19 @@
             this.opposerValueRetriever = opposerValueRetriever;
             this.scoreChecker = scoreChecker;
 
-            // A factor of 1 leaves the opposer's value unchanged until SetOpposerRebalanceFactor
-            // is called.
-            this.opposerRebalanceFactor = 1;
+            // Every adjustment starts neutral, so the raw retrieved values are compared until a
+            // factor or modifier is set.
+            ResetAdjustments();
         }
 
         private float GetPerformerValue(ICharacter c)
         {
-            return valueRetriever(c);
+            return valueRetriever(c) * performerRebalanceFactor + performerModifier;
         }
 
         private float GetOpposerValue(ICharacter c)
         {
-            return opposerValueRetriever(c) * opposerRebalanceFactor;
+            return opposerValueRetriever(c) * opposerRebalanceFactor + opposerModifier;
         }
         #endregion
 
@@ -88,7 +130,10 @@
         private Func<ICharacter, float> valueRetriever;
         private Func<ICharacter, float> opposerValueRetriever;
         private IOppositeScoreChecker scoreChecker;
+        private float performerRebalanceFactor;
         private float opposerRebalanceFactor;
+        private float performerModifier;
+        private float opposerModifier;
         #endregion
     }
 }
